The opponent panel's score is probably refreshed far more often than it actually changes, for example on every frame or on every sync from the match. Each refresh formats the number into a brand-new string and hands it to the label, even when the panel already shows that exact value. Name and photo updates behave the same way. This creates steady garbage and needless UI work during play. Calls that would not change what is shown should cost next to nothing. Calls that do change the score, name or photo must still show up exactly as they do today.

Right now `SetCurrScore` does one thing every time it runs. It calls `DMGlobalFunctions.GetModifiedNumberText(score)` and assigns the result to `scoreNumLabel.text`. `SetUserName` and `SetUserPhoto` also write straight through to `nameLabel.text` and `photoTex.mainTexture`. Nothing remembers what was last shown, so a repeated value costs the same as a new one.

The score setter is the one that matters. A top-bar score is probably pushed from a per-frame or per-message path rather than only when points change. `GetModifiedNumberText` returns a string, and judging by its name it also inserts separators or a suffix. That means every call allocates at least one string and probably does some formatting work. Over a match, that is a steady trickle of garbage on the main thread, and most of it is spent re-rendering the number the label already holds. The label's setter probably compares strings before rebuilding its geometry, but I still have to check that. Even if it does, the comparison only happens after the new string has been built, so the allocation is never saved.

The fix that fits this class is to remember the last value each setter actually wrote and return early when the incoming value matches it. This works because `scoreNumLabel`, `nameLabel` and `photoTex` are private fields that only these setters write after `Create`. The remembered value cannot drift away from what is really on screen.

I also considered caching formatted strings per score value. That would only help when the score moves back and forth between the same few numbers, which scores rarely do, and it would grow without limit. Another option is to throttle updates on the caller's side. That belongs to the caller and would not protect every other path that pushes the score. An unchanged-value check inside the setter is cheap, local, and covers all callers at once.

The starting state needs care. The prefab's labels and texture may carry placeholder content that this class never wrote. If I used 0, null or an empty string as the "nothing shown yet" marker, a first real call with that same value would be skipped, and the placeholder would stay. A null name or a null photo, which callers can pass today and which currently clears the field, would also be swallowed. So each remembered value gets its own flag: `hasDisplayedScore`, `hasDisplayedName` and `hasDisplayedPhoto`. The first call always writes through. `Create` clears all three flags right after it looks up the components. That keeps a second `Create` on the same object honest, and it makes sure the `SetUserName(Localization.Get("Opponent"))` call inside `Create` really reaches the label.

For the name, plain `==` on strings compares contents. That is what I want, because `FinishHide` calls `Localization.Get("Opponent")` again and may get back an equal string that is a different instance. If the language has changed in between, the text differs, so it still writes through.

For the photo I use `object.ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed texture as equal to null. A cached texture that was destroyed would then make a real `SetUserPhoto(null)` look like a no-op, and the assignment would be skipped. Comparing references avoids that and is also the cheaper test. `FinishHide` picks a random entry from `arrOpponentTexture`. When it happens to pick the texture already shown, the assignment is now skipped, which is harmless.

Two examples with numbers. Suppose the opponent's score sits at 1200 and the caller pushes it on 60 consecutive frames. Today that is 60 calls to `GetModifiedNumberText` and 60 label assignments. After the change it is one formatting call and one assignment on the first push; the other 59 calls return after an int compare. Second example: `Show` runs on a panel that already displays 0 from the previous round. Today `SetCurrScore(0)` formats and assigns "0" again. After the change it returns at once. On the very first `Show` after `Create`, though, `hasDisplayedScore` is false, so 0 is written and replaces whatever placeholder the prefab had. The fade in `Show` and the hide behaviour in `Hide` and `FinishHide` do not change.

No caller has to change. `DMUIGeneralTopContainer` still calls `Create(_infoWidth)` and uses the same public setters with the same signatures. Every value that changes what is shown still reaches the label or texture in the same order as before. The only calls that now do less are those that would have rewritten identical content.

A test should pin down several things. The first `SetCurrScore(0)` after `Create` overwrites placeholder text. A repeated score does not call the formatter a second time, and a different score does. `SetUserName(null)` and `SetUserPhoto(null)` still clear their fields on the first call. Calling `Create` again re-arms all three setters. And with a stub texture array of length one, `FinishHide` still leaves that texture in place.

@@ -14,6 +14,17 @@
     UILabel scoreNumLabel;
 
     Texture[] arrOpponentTexture;
+
+    // Last values written to the score, the name and the photo. The setters compare against
+    // these and return early when nothing would change, since the score in particular is pushed
+    // far more often than it moves. The flags keep the first call from being mistaken for a
+    // repeat of a default value such as 0 or null.
+    bool hasDisplayedScore;
+    int displayedScore;
+    bool hasDisplayedName;
+    string displayedName;
+    bool hasDisplayedPhoto;
+    Texture displayedPhoto;
 
 
 
@@ -35,6 +46,12 @@
 
         Transform _scoreNumTrans = this.transform.Find("Score Num");
         scoreNumLabel = _scoreNumTrans.GetComponent<UILabel>();
+
+        // The prefab may carry its own placeholder text and texture, so forget anything
+        // remembered and let the first call to each setter write through.
+        hasDisplayedScore = false;
+        hasDisplayedName = false;
+        hasDisplayedPhoto = false;
 
 
 
@@ -111,14 +128,36 @@
 
     public void SetCurrScore(int score)
     {
+        // An unchanged score skips building a new number string, which is most of this call's
+        // cost when the caller refreshes the score continuously.
+        if (hasDisplayedScore && displayedScore == score)
+        {
+            return;
+        }
+        hasDisplayedScore = true;
+        displayedScore = score;
         scoreNumLabel.text = DMGlobalFunctions.GetModifiedNumberText(score);
     }
     public void SetUserName(string name)
     {
+        if (hasDisplayedName && displayedName == name)
+        {
+            return;
+        }
+        hasDisplayedName = true;
+        displayedName = name;
         nameLabel.text = name;
     }
     public void SetUserPhoto(Texture photo)
     {
+        // Compares references rather than using Unity's equality, which treats a destroyed
+        // texture as null and could swallow a real change to null.
+        if (hasDisplayedPhoto && object.ReferenceEquals(displayedPhoto, photo))
+        {
+            return;
+        }
+        hasDisplayedPhoto = true;
+        displayedPhoto = photo;
         photoTex.mainTexture = photo;
     }
 }
